Raw ICC commands give callers one byte array in which the card's answer and its trailing status bytes sw1 and sw2 run together, so every caller has to cut them apart by hand. Let callers send a raw command and get the status as one number, with the answer data separate. A response too short to hold a status should be reported as an error. The existing raw call must keep working unchanged.

The raw command call is documented as returning response data of at least 2 bytes, with sw1 and sw2 named underneath. Nothing there says how the two relate to the rest of the array, and nothing offers them separately. The usual ISO 7816 layout puts the status last, so anyone who wants to know whether a command succeeded has to index from the end, combine two bytes and then copy what comes before them. That is easy to get wrong by one, and easy to forget when the answer carries no data at all.

I want this as an extension method on IIcc, not as another interface member. The members carry Register attributes that tie them to a Java method and to a handler in the invoker class, so a new abstract member would probably force the invoker, and any other implementer, to change as well. An extension only builds on IsoCommand and needs no Java counterpart. The IDAL interface exposes an Icc property of type IIcc, so code that gets its reader there can use the helper directly. I give it its own name, IsoCommandWithStatus, so that nobody confuses it with the raw call, and I point to it from the raw call's comment, which now also states the order of the bytes.

Take a response of 6F 10 90 00. Today the caller receives those four bytes as they are and has to know that the last two are the status. With the helper, data is 6F 10 and the return value is 0x9000. For a bare 6A 82, data is an empty array, not null, and the result is 0x6A82. C# bytes are unsigned, so shifting sw1 left by eight and combining it with sw2 gives a positive int that compares cleanly with the constants found in card specifications.

The comment promises at least 2 bytes, but the array comes from a device through Java, so I don't want to index into it blindly. A null or shorter response raises InvalidOperationException with a message that says what is wrong; otherwise it would surface as a null reference or a failed array allocation. Exceptions from IsoCommand itself pass through untouched, since the helper catches nothing. A status other than 0x9000 is not an error here: which values count as success or call for a follow-up command depends on the application, so the helper only returns the number.

A test can use a fake IIcc whose IsoCommand returns fixed arrays. It should pin down the two responses above, check that the slot number and command bytes arrive unmodified, and confirm that null, an empty array and a single byte all throw. A status such as FF FF is worth including too, to show that the result is 0xFFFF and not negative.

@@ -169,8 +169,8 @@
      *
      * @param slotNo Card slot index . slot 1 : 0x00; slot 2 or contactless slot: 0x01; .
      * @param sendBytes    Must be byte[] data, minimum 5 bytes
-     * @return Response data, minimum 2 bytes
-     * sw1 sw2
+     * @return Response data followed by the status bytes sw1 sw2, minimum 2 bytes.
+     * Use IccExtensions.IsoCommandWithStatus to get data and status separately
      * @throws JalreraException refer to document
      */
         [Register("isoCommand", "(B[B)[B", "GetIsoCommand_BarrayBHandler:Com.Jalrera.Dal.IIccInvoker, IxsaRel")]
@@ -202,4 +202,30 @@
         void SetParam(sbyte slotNo, IccPara para);
 
     }
+
+    /// <summary>
+    /// Helpers built on the calls of <see cref="IIcc"/>; they have no Java counterpart.
+    /// </summary>
+    public static class IccExtensions
+    {
+        /// <summary>
+        /// Sends a raw ICC command and separates the answer data from the status bytes.
+        /// </summary>
+        /// <param name="data">Answer data without sw1 sw2; empty if the card returned only a status.</param>
+        /// <returns>The status as (sw1 &lt;&lt; 8) | sw2, for example 0x9000.</returns>
+        /// <exception cref="InvalidOperationException">The response is too short to hold a status.</exception>
+        public static int IsoCommandWithStatus(this IIcc icc, sbyte slotNo, byte[] sendBytes, out byte[] data)
+        {
+            byte[] response = icc.IsoCommand(slotNo, sendBytes);
+            if (response == null || response.Length < 2)
+            {
+                throw new InvalidOperationException("ICC response is too short to hold the status bytes sw1 sw2.");
+            }
+
+            int length = response.Length - 2;
+            data = new byte[length];
+            Array.Copy(response, data, length);
+            return (response[length] << 8) | response[length + 1];
+        }
+    }
 }
